The enum dropdown starts on its first choice even when the action's current value is one of the choices but arrives in another type, so users see a wrong setting. It should start on the matching choice. A number too large for the action's type should count as unparsable, not throw.

When the dropdown is built, the constructor asks whether Values contains DataValue.RawValue exactly as it arrives. Values is a collection of objects, so that is an equality test between boxed values, and a boxed int 2 or the string "2" is not equal to a boxed long 2. The Value setter would turn either of them into the right entry, but the constructor only uses the setter after the comparison has already failed, and then with Values[0]. EnumDropdownView takes its initial selection from viewModel.Value, so the user sees the first choice as if it were the current one.

I want the constructor to let the setter coerce the raw value and then compare the result. Writing a second conversion in the constructor would also work, but it could drift from the setter's rules. I keep the direct comparison as the first test: a raw double that already equals an entry could lose digits on its way through text on some runtimes, and checking only the coerced form might then miss a choice that is found today. The coerced comparison therefore only applies where the code now goes straight to the first choice.

This sends more raw values through the setter during construction, which exposes a second gap. The setter catches FormatException and stores null, but a well-formed number outside the range raises OverflowException, which escapes. Without handling that, an out-of-range raw value that now falls back quietly to the first choice would make the constructor throw. Treating overflow like a format failure closes this, and it also means that a later assignment of such a value leaves Value null. The view already reads Value with a null-conditional, so null is a state it allows for.

Take an integer action with choices 1, 2 and 3. A raw string "2" selects 1 at present and selects 2 afterwards. A raw "99999999999999999999" selects 1 in both cases, but assigning it to Value later throws today and stores null afterwards. A null raw value still ends on the first choice, since no entry equals null. When the fallback is used, Value is set twice and so notifies twice, probably before anything outside has subscribed. Tests should pin the int and string forms of a choice, a raw value that matches nothing, and the overflow both at construction and on a later assignment.

@@ -49,7 +49,13 @@
                                 break;
                         }
                     }
-                   catch (FormatException)
+                    catch (OverflowException)
+                    {
+                        // A well-formed number outside the range of the action's type is no more
+                        // usable than text that is not a number.
+                        this.value = null;
+                    }
+                    catch (FormatException)
                     {
                         this.value = null;
                     }
@@ -105,7 +111,8 @@
             }
 
             // The first selection is none when there are no choices, the current raw value when it
-            // is one of the choices, and otherwise the first choice.
+            // is one of the choices, either as it stands or once coerced to the action's type, and
+            // otherwise the first choice.
             if (Values.Count < 1)
             {
                 Value = null;
@@ -116,7 +123,13 @@
             }
             else
             {
-                Value = Values[0];
+                // The raw value can name a choice in another type, such as an int or a string for
+                // a long entry, so it is compared again after the setter has coerced it.
+                Value = DataValue.RawValue;
+                if (!Values.Contains(Value))
+                {
+                    Value = Values[0];
+                }
             }
         }
 
